These tests promise the island's items and menus at their second use, yet most never get past the first scene load. The item popup alone is tried again after going to the main menu and back into Alpha. The hammer, the weapon rack, the plant menu and the watering can are not, and the horn is rung only once. Anything left over from the earlier visit could break them unnoticed. Please cover all five after a return through the main menu, and have the horn answer a second Interact in the same visit. Every existing check must stay.

The class summary says these are the island's items and menus at their second use. Measured against that, the popup test is the one that does the full round: it opens the sword's popup, closes it, goes through Program.ToMenu() back into Alpha and opens it again. The hammer, rack, plant menu and soil tests each begin with a single Play() and go straight into their work, with no second arrival on the island in their names or their opening lines. The horn test gets as far as one Interact and stops once the call is playing.

That matters because a lot of what these tests touch is reached through static doors: Player.Instance, GameManager.Instance, PlayerInfo.motor, RadialMenu_Base.radialMenus. Statics are not reset by a scene change on their own. A reference that still points at an object from the previous visit, or a handler registered twice, probably does no harm on the first arrival and shows only on the second. Only the popup would catch that today.

The simplest form would be to paste each test body a second time after a menu trip. I don't want that. The bodies are long enough that two copies would drift apart, and the second copy would need renamed locals throughout. It is better for each body to become a private method holding one whole use, which a test can run as often as it likes. The statements inside stay as they are, in the same order, so no check is lost or weakened.

So the existing four tests keep their names and become Play() followed by one call to their helper. Beside each stands a new test that runs the helper, goes through the menu and runs the helper again. I keep both rather than turning the old one into the long version. If the plain test passes and the menu one fails, the fault is in what survives the trip. If both fail, the item itself is broken. One merged test would blur those two.

The trip itself gets a name too. The popup test already spells it as an assertion that Program.Play(Program.ToMenu(), "Alpha") returns true. I move that line into BackThroughTheMenu and let the popup test call it, so all six users take the same route and a failed load is reported as a failed load. It can be static, because it needs only Program. The popup test does exactly what it did before, through one more call.

The helpers for the four bodies are instance methods instead. The bodies bring their checks along, including the one on errors, which is probably an instance member of IslandTest. Keeping that check inside the use has a pleasant side effect: in the new tests it is evaluated before the trip as well as after it, so an error logged on the first visit is not blamed on the second.

The important property of each helper is that it takes nothing and looks everything up afresh. The hammer helper waits half a second, makes its own enemy and equips the hammer through the current Player.Instance. The plant helper adds its three wheat and builds its own plot. The soil helper sets the day to 3 again, because the sky dome may well be a new object after the reload. If I handed the first visit's player or plot to the second, the test would be checking its own stale reference instead of the game's.

The rack helper unlocks its weapons on both visits. Whether unlocks outlive a trip through the menu is something I would still have to check, but the test should not depend on the answer. Unlocking a weapon that is already unlocked ought to be harmless, and if it is not, that is a second-use fault of the kind this class is for. The same reasoning covers leftover wheat: having more than three on the second visit should not stop the seed from being offered.

The horn needs slightly different treatment. Its test builds a horn 40 m ahead, selects a foundation in edit mode, backs out, and then interacts with the horn. I don't want to repeat the foundation part after a reload. A placed foundation may be saved, and placing a second one at the same spot would then test building rules instead of the horn. So only the two parts that concern the horn are shared: building it, and walking up to it and pressing Interact.

Building the horn becomes Horn(), which returns the AudioSource whose call should play. It keeps the mesh renderer, the OneShot menu type, the three-second clip and the Play listener. Walking up becomes InteractAt(), which takes a transform and puts the player half a metre in front of it and half a metre to the right, then waits 0.3 s and presses Interact. Those are the offsets and the wait the test uses now, computed from the current player, so the edit-mode test reaches the horn exactly as before.

For the second Interact in the same visit, call.isPlaying alone is too weak. With a three-second clip, a press made right after the first would find the call still playing even if nothing had answered it. I therefore count the begin events with a second listener and let four seconds go by before pressing again. The count separates the two presses whatever the audio source reports in between.

Taking the values: under the present lines, one Interact gives call.isPlaying true and the test ends, so a horn that answers only its first press passes. Under the new lines the first Interact must leave rings at 1. After 4 s, which outlasts the 3 s clip, the second Interact must leave it at 2 with the call playing. A horn that goes deaf after one use stays at 1 and fails on that comparison.

The menu case for the horn is plainer. The test builds a horn, interacts, and sees it play; then it takes the trip, builds another through the new player, and expects that one to play too. If the interaction code still held the first horn as its target, the second horn's call would stay silent and the last isPlaying check would fail. Today no horn is ever approached on a second visit, so that fault would go unseen.

The cost is run time, mostly in the soil test, whose body lets a long stretch of game time pass for the colour to settle and now does so twice more in the new case. That is simulated time, so I accept it and leave the body's waits alone; shortening them would loosen what it pins down. Finally, the opening comment and the class summary should mention the return through the main menu, since that becomes a large part of what the class does.

@@ -3,7 +3,10 @@
  * and checks that they still work. Several tests assemble level objects in code inside
  * Engine.Build, among them a weapon rack and a vendor with its trader. Others reuse helpers from
  * ItemKindsTests, PlotTests and BuildingJobs.BuildWorld. OpenSwordOnShow is called twice by the
- * reload test and checks that the popup it opens is the hotbar's own.
+ * reload test and checks that the popup it opens is the hotbar's own. The hammer, the rack, the
+ * plant menu and the watering can each have a helper that holds one whole use. One test runs it
+ * once, and another runs it on both sides of a trip through the main menu. The horn has helpers
+ * that build it and interact with it, for the same purpose.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,13 +15,35 @@
 
 namespace Game.Tests.StartJobs
 {
-    /// <summary>The island's items and menus at their second use: the hammer's next charge, the rack, the vendor, the popup after a reload, plant-all, the soil, a stale target.</summary>
+    /// <summary>The island's items and menus at their second use: the hammer's next charge, the rack, the vendor, the popup after a reload, plant-all, the soil, a stale target, and most of them again after the main menu.</summary>
     public class SecondUseTests : IslandTest
     {
+        /// <summary>Leaves the island for the main menu and enters Alpha again, which must load.</summary>
+        private static void BackThroughTheMenu()
+        {
+            Assert.True(Program.Play(Program.ToMenu(), "Alpha"));
+        }
+
         [Fact]
         public void TheHammerChargesItsSwingAgainAfterTheFirst()
         {
             Play();
+            SwingTheHammerTwice();
+        }
+
+        [Fact]
+        public void TheHammerChargesItsSwingsAfterMainMenuThenPlay()
+        {
+            Play();
+            SwingTheHammerTwice();
+            // The second visit has its own player and its own enemy.
+            BackThroughTheMenu();
+            SwingTheHammerTwice();
+        }
+
+        /// <summary>A new enemy ahead of the current player, and two charged hammer swings at it.</summary>
+        private void SwingTheHammerTwice()
+        {
             Program.Run(0.5f);
             Health enemy = ItemKindsTests.Enemy(1.5f);
             Player.Instance.EquipItem(Resources.Load<ItemProfile>("Items/Hammer"), false, 0);
@@ -43,6 +68,22 @@
         public void ARackHangsEachOfTheNewWeaponsPickedFromItsList()
         {
             Play();
+            HangEachWeaponOnANewRack();
+        }
+
+        [Fact]
+        public void ARackHangsItsWeaponsAfterMainMenuThenPlay()
+        {
+            Play();
+            HangEachWeaponOnANewRack();
+            // The second rack must work with the popup of the second visit.
+            BackThroughTheMenu();
+            HangEachWeaponOnANewRack();
+        }
+
+        /// <summary>A new rack built in the current scene, and each of the five weapons picked from its list and hung.</summary>
+        private void HangEachWeaponOnANewRack()
+        {
             // The five profiles are loaded by name from Items/.
             ItemProfile[] weapons = new[] { "Bow", "Hammer", "Shield", "FishingRod", "WateringCan" }.Select(n => Resources.Load<ItemProfile>("Items/" + n)).ToArray();
             foreach (ItemProfile weapon in weapons)
@@ -152,7 +193,7 @@
             OpenSwordOnShow().CloseMenu();
 
             // Going through the menu back into Alpha must leave the popup openable again.
-            Assert.True(Program.Play(Program.ToMenu(), "Alpha"));
+            BackThroughTheMenu();
             OpenSwordOnShow();
             Assert.Equal("", errors);
         }
@@ -161,6 +202,22 @@
         public void APlantAllButtonShowsAgainOnItsSeedsHoverWhenThePlantMenuReopens()
         {
             Play();
+            ReopenThePlantMenuAndPlantAll();
+        }
+
+        [Fact]
+        public void ThePlantMenuReopensAndPlantsAllAfterMainMenuThenPlay()
+        {
+            Play();
+            ReopenThePlantMenuAndPlantAll();
+            // The second plot must get the plant menu of the second visit.
+            BackThroughTheMenu();
+            ReopenThePlantMenuAndPlantAll();
+        }
+
+        /// <summary>A new plot ahead of the current player, its plant menu opened, left and reopened, and wheat planted by the plant-all button.</summary>
+        private void ReopenThePlantMenuAndPlantAll()
+        {
             Player_ResourceManager.Instance.AddResource(Resources.Load<Scriptable_Resource>("BuildParts/Wheat"), 3, false);
             Transform player = Player.Instance.transform;
             PlantZone zone = PlotTests.Plot(player.position + player.forward * 0.5f);
@@ -196,6 +253,22 @@
         public void SoilWateredByTheCanTurnsToTheWetSoilsColour()
         {
             Play();
+            WaterANewPlot();
+        }
+
+        [Fact]
+        public void SoilTurnsToTheWetSoilsColourAfterMainMenuThenPlay()
+        {
+            Play();
+            WaterANewPlot();
+            // The second plot starts dry and is watered by the second visit's player.
+            BackThroughTheMenu();
+            WaterANewPlot();
+        }
+
+        /// <summary>A new dry plot ahead of the current player, watered by the can until its soil has the wet colour.</summary>
+        private void WaterANewPlot()
+        {
             GameManager.Instance.skyDome.Cycle.Day = 3;
             Transform player = Player.Instance.transform;
             FarmPlot plot = PlotTests.Plot(player.position + player.forward * 1.5f).farmPlot;
@@ -226,7 +299,52 @@
             // A foundation is placed 0.5 m ahead at height 0.7, paid for with the 20 wood added
             // just before.
             BuildingJobs.BuildWorld.Place(new Vector3(player.position.x, 0.7f, player.position.z) + player.forward * 0.5f);
-            // Level content: a horn 40 m ahead whose call plays when Interact begins it.
+            AudioSource call = Horn();
+            // Each Interact that begins the horn is counted, so a second ring can be told from the
+            // first.
+            int rings = 0;
+            call.GetComponent<InteractableObject>().beginEvents.AddListener(() => rings++);
+            Program.Press("Edit");
+            Program.Run(0.3f);
+            // Select in edit mode must open the Edit menu, and Back must return the player to
+            // Grounded.
+            Program.Press("Select");
+            Assert.True(RadialMenu_Base.radialMenus[RadialMenuType.Edit].gameObject.activeSelf);
+            Program.Press("Back");
+            Assert.Equal(States.Grounded, PlayerInfo.playerState);
+
+            InteractAt(call.transform);
+            Assert.True(call.isPlaying);
+            Assert.Equal(1, rings);
+
+            // Four seconds outlast the 3 s clip. The next Interact must ring the horn again.
+            Program.Run(4f);
+            Program.Press("Interact");
+            Assert.Equal(2, rings);
+            Assert.True(call.isPlaying);
+            Assert.Equal("", errors);
+        }
+
+        [Fact]
+        public void AHornRingsAfterMainMenuThenPlay()
+        {
+            Play();
+            AudioSource first = Horn();
+            InteractAt(first.transform);
+            Assert.True(first.isPlaying);
+
+            // The first horn was the last target, and must not keep the second from ringing.
+            BackThroughTheMenu();
+            AudioSource second = Horn();
+            InteractAt(second.transform);
+            Assert.True(second.isPlaying);
+            Assert.Equal("", errors);
+        }
+
+        /// <summary>Level content: a horn 40 m ahead of the player whose call plays when Interact begins it.</summary>
+        private static AudioSource Horn()
+        {
+            Transform player = Player.Instance.transform;
             GameObject horn = new GameObject("Horn");
             horn.transform.position = player.position + player.forward * 40f;
             horn.AddComponent<MeshRenderer>();
@@ -236,22 +354,16 @@
             AudioSource call = horn.AddComponent<AudioSource>();
             call.clip = new AudioClip { length = 3f };
             interactable.beginEvents.AddListener(call.Play);
-            Program.Press("Edit");
-            Program.Run(0.3f);
-            // Select in edit mode must open the Edit menu, and Back must return the player to
-            // Grounded.
-            Program.Press("Select");
-            Assert.True(RadialMenu_Base.radialMenus[RadialMenuType.Edit].gameObject.activeSelf);
-            Program.Press("Back");
-            Assert.Equal(States.Grounded, PlayerInfo.playerState);
-
-            // The player stands 0.5 m in front of the horn and 0.5 m to the right, so the horn is
-            // within reach.
-            PlayerInfo.motor.SetPosition(horn.transform.position - player.forward * 0.5f + player.right * 0.5f);
+            return call;
+        }
+
+        /// <summary>The player moved to 0.5 m in front of the target and 0.5 m to the right, within reach of it, and Interact pressed.</summary>
+        private static void InteractAt(Transform target)
+        {
+            Transform player = Player.Instance.transform;
+            PlayerInfo.motor.SetPosition(target.position - player.forward * 0.5f + player.right * 0.5f);
             Program.Run(0.3f);
             Program.Press("Interact");
-            Assert.True(call.isPlaying);
-            Assert.Equal("", errors);
         }
     }
 }
